The steering-axle control draws toe for the wrong wheels if its steer side changes after toe readings have been set. The wheels keep the angles they got under the old side, so the left reading appears as the right one and the other way round until both values are sent again. Changing the side should by itself leave each wheel showing the latest reading for its side, and a side that has had no reading should stand straight. A control that has had no readings at all should leave its wheels alone, and setting toe should work as it does today.

The control has two toe setters and a RightSteer property, and the meaning of the setters depends on that property. Without right steer, the left toe turns wheel_L by the value as given and the right toe turns wheel_R by the negated value. With right steer the pairing is crossed: the left toe turns wheel_R and the right toe turns wheel_L. Each setter decides this at the moment it is called, builds a RotateTransform and hands it to the image.

The RightSteer setter only stores the flag and calls UpdateTransform, which rebuilds the axle transform. Nothing there touches the wheels. The toe value itself is not kept anywhere either: once a setter returns, all that remains is an angle on an image, and that angle only makes sense together with the flag that was in force when it was written. That is the cause of the problem. The flag can change while the angles stay behind.

An example shows it. With RightSteer false, a left toe of 5 and a right toe of -3 put wheel_L at 5 and wheel_R at 3. If RightSteer then becomes true, both angles stay where they are. Under the crossed pairing, wheel_L at 5 now stands for a right toe of 5, and wheel_R at 3 stands for a left toe of -3. The two readings have traded places on screen, and nothing tells the viewer so. What should be there is wheel_R at -5 and wheel_L at -3.

The half-updated case is just as misleading. If only the right toe arrives after the switch, say 4, then wheel_L moves to 4 but wheel_R still holds the 3 it got from the old right reading. The drawing then mixes one current value with one stale value that belongs to the other side. It takes a fresh call to the left setter as well to get out of that state.

So the control needs to remember the readings, not just the angles. I keep the last left and right toe as two nullable doubles. Nullable matters, because zero is a perfectly good reading and must not be confused with having had none. Each setter writes its field at its end, just where it turns the wheel today, so what is stored is the value that is actually drawn. The header comment describes that value as clamped to ±20 degrees, and I want the stored reading to be the clamped one, so a later change of side cannot bring back an angle the setter had limited.

The pairing then has to be available outside the setters, so I move it into one private method, TurnToeWheel, that takes the toe side and the value. The rule folds up neatly: the sign belongs to the wheel, not to the side. In all four present branches wheel_L gets the value as it stands and wheel_R gets it negated. The only real question is which wheel, and wheel_R is the answer exactly when the left-toe argument equals the right-steer flag. Left toe with right steer gives wheel_R, right toe without it gives wheel_R, and the other two combinations give wheel_L. A small static helper sets the centre origin and the rotation on whichever image is chosen, since all four branches do the same two things there.

An alternative would be to swap the angles straight from the images: read the rotation off wheel_L and wheel_R, negate each and exchange them. That needs no fields, but it reads state back out of the view, has to cast RenderTransform to a RotateTransform and has to guess what an image that was never turned means. Holding the readings is simpler to reason about. Another option is to leave it to callers to send the toe again after every change of side, but then each of them has to know a rule that really belongs to this control.

On a change of side, ReapplyToe turns both wheels from the stored readings. If only one side has ever been set, the other has to be dealt with explicitly. Take a lone left toe of 12 without right steer: wheel_L stands at 12 and the right toe has no reading. After switching, today's lines leave wheel_L at 12, which now reads as a right toe of 12 that nobody supplied. With the new lines wheel_R goes to -12 and wheel_L goes to 0. Turning only the side with a reading would leave the old 12 behind on wheel_L, so a missing reading has to count as straight here.

If neither side has a reading, ReapplyToe returns without touching anything. That is the usual situation when the control is created with RightSteer in its object initializer, as the Axle control does. The wheel images may carry something of their own from the markup, and there is no reason for a mere choice of side to overwrite their transform or origin before any toe is known. For the same reason the toe setters keep turning only their own wheel; a first left reading does not put a zero rotation on the other one.

The RightSteer setter compares the old flag with the new one before storing it, and reapplies only when they differ. Assigning the same side again would give the same angles anyway, so the check just avoids replacing transforms for nothing. UpdateTransform still runs on every assignment, because the header comment says the axle transform applies only once one of the three properties is set, and a first assignment of false must still have that effect.

For existing use, the order that already works gives the same picture. Setting RightSteer first and the toes afterwards puts the same angle on the same image as before. Setting toes, then the side, then both toes again also ends in the same place, since the later readings replace the earlier ones. The one thing a caller notices is what happens in between, when the side changes and no new readings have arrived yet.

One use deserves a look. The tyre-value list chooses between the left and right setters from its own right-steer flag, so it already does some crossing itself. As long as it sends the values again when its side changes, nothing is different for it. If it switches the control and relies on the old angles staying put, its wheels will now move to the new pairing. I think it most likely sends the values again, but that still has to be checked.

Three comments need attention. The header describes what RightSteer does and should now say that the wheels are turned again when the side changes. The remark in the left setter about the crossed pairing loses its place, so the explanation moves to TurnToeWheel, where the decision is now made. The summary on RightSteer should mention the wheels as well, because that is where somebody using the property will look.

Tests should pin down the angles on the two images. Left 5 and right -3, followed by a switch to right steer, should give wheel_R -5 and wheel_L -3, and switching back should give wheel_L 5 and wheel_R 3 again. A lone left 12 followed by the switch should give -12 and 0. A new control that only has its side set should keep whatever transforms its wheels started with. Finally, all four combinations of side and setter should be checked without any later switch, as that is the behaviour that must not move. The control is a WPF element, so these tests have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Drives a steering-axle control. The two toe setters turn the wheel_L and wheel_R images about
  * their centres, clamped to ±20 degrees. RightSteer, Scale and Offset rebuild a
  * translate-then-scale transform on axel. RightSteer also swaps which wheel each toe setter turns
- * and flips its sign, and it mirrors the axle by negating the X scale. The constructor does not
+ * and flips its sign, turns the wheels again for the last toe readings when the side changes, and
+ * mirrors the axle by negating the X scale. The constructor does not
  * call UpdateTransform, so the axle transform applies only once one of those properties is set.
  */
 using System;
@@ -33,6 +34,14 @@
 		/// </summary>
 		private readonly DoubleAnimation _da;
 		bool _rightSteer;
+		/// <summary>
+		/// Last left toe that was drawn, in degrees after clamping. Null until the first reading.
+		/// </summary>
+		private double? _leftToe;
+		/// <summary>
+		/// Last right toe that was drawn, in degrees after clamping. Null until the first reading.
+		/// </summary>
+		private double? _rightToe;
 
 		/// <summary>
 		/// Default C'tor
@@ -93,28 +102,9 @@
 
             }
 
-			// With right steer, the left toe drives wheel_R with its sign flipped.
-			// SetRightToeRotation uses the opposite pairing, so the two setters always turn
-			// different wheels.
-			if (this._rightSteer)
-			{
-                this.wheel_R.RenderTransformOrigin = new Point(0.5, 0.5);
-                RotateTransform side_half = new RotateTransform(-1d * value)
-                {
-                };
-                this.wheel_R.RenderTransform = side_half;
-
-				
-				return;
-			}
-			else
-			{
-				this.wheel_L.RenderTransformOrigin = new Point(0.5, 0.5);
-				RotateTransform side_half = new RotateTransform(+1 * value)
-				{
-				};
-				this.wheel_L.RenderTransform = side_half;
-			}
+			// Kept so that a later change of RightSteer can draw this reading on the other wheel.
+			this._leftToe = value;
+			this.TurnToeWheel(true, value);
 			
 		}
 
@@ -139,38 +129,72 @@
 
             }
 
-            if (this._rightSteer)
-			{
-				this.wheel_L.RenderTransformOrigin = new Point(0.5, 0.5);
-				RotateTransform side_half = new RotateTransform(+1 * value)
-				{
-				};
-				this.wheel_L.RenderTransform = side_half;
+			// Kept for the same reason as the left toe.
+			this._rightToe = value;
+			this.TurnToeWheel(false, value);
+			
+		}
+
+		/// <summary>
+		/// Turns the wheel that shows one toe side under the current RightSteer. The two sides
+		/// always turn different wheels.
+		/// </summary>
+		/// <param name="leftToe">True for the left toe, false for the right toe</param>
+		/// <param name="value">The clamped toe in degrees</param>
+		private void TurnToeWheel(bool leftToe, double value)
+		{
+			// wheel_R shows the left toe with right steer and the right toe without it.
+			// Its sign is always flipped, that of wheel_L never.
+			if (leftToe == this._rightSteer)
+			{
+				TurnWheel(this.wheel_R, -1d * value);
+			}
+			else
+			{
+				TurnWheel(this.wheel_L, value);
+			}
+		}
+
+		/// <summary>
+		/// Turns one wheel image about its centre
+		/// </summary>
+		private static void TurnWheel(UIElement wheel, double angle)
+		{
+			wheel.RenderTransformOrigin = new Point(0.5, 0.5);
+			wheel.RenderTransform = new RotateTransform(angle);
+		}
+
+		/// <summary>
+		/// Turns both wheels again from the last readings, after the steer side has changed
+		/// </summary>
+		private void ReapplyToe()
+		{
+			// Without any reading the wheels keep the look they started with.
+			if (this._leftToe == null && this._rightToe == null)
 				return;
 
-			}
-			else
-			{
-
-				this.wheel_R.RenderTransformOrigin = new Point(0.5, 0.5);
-                RotateTransform side_half = new RotateTransform(-1 * value)
-                {
-                };
-                this.wheel_R.RenderTransform = side_half;
-            }
-			
-		}
-
-		/// <summary>
-		/// Whether this is rightSteer or not
+			// A side without a reading stands straight, otherwise its wheel would still show
+			// the angle of the other side.
+			this.TurnToeWheel(true, this._leftToe ?? 0d);
+			this.TurnToeWheel(false, this._rightToe ?? 0d);
+		}
+
+		/// <summary>
+		/// Whether this is rightSteer or not. Changing it also turns the wheels again, so that
+		/// each one shows the last toe reading of its new side.
 		/// </summary>
 		public bool RightSteer
 		{
 			get => this._rightSteer;
 			set
 			{
+				bool sideChanged = this._rightSteer != value;
 				this._rightSteer = value;
 				this.UpdateTransform();
+				if (sideChanged)
+				{
+					this.ReapplyToe();
+				}
 			}
 		}
 
